The mute adornment for fluent queries cannot be switched off. Whenever the fluent part state becomes active, the controller draws it, and the only way to remove it is for the state to go inactive or for the next HUD update to clear it. Some users want to keep fluent analysis running without the mute highlight. A host should be able to turn the adornment off and on at runtime. Turning it off should remove it at once. Turning it back on should show it again straight away if the part state is still active, without waiting for the next state change.

Today the controller has two triggers. InitiateHudUpdate calls ClearAll, so every HUD update removes the adornment. OnFlunFluentPartState_ActiveStateChanged draws it again. When _flunFluentPartState.Active is true, that handler takes the first part's OriginalLinqQuery, wraps it in a VisualizationTarget and passes the resulting set to UpdateCurrentTargets. Otherwise it calls ClearAll. Nothing in the class lets a caller suppress this. The only choice a caller has is whether the state is active, and that state belongs to the fluent analysis, not to the adornment. So the adornment and the analysis are tied together with no switch between them.

The option I want is a public boolean on the controller, enabled by default so current behaviour does not change. The class is exported as a shared MEF part, so a host can import MuteFluentQueryController and set the property. Setting it to false clears the adornment. Setting it back to true re-evaluates the current part state and draws the adornment if the state is active. The setter returns early when the value does not change, so repeated assignments do not cause needless clears or redraws.

To avoid two copies of the target-building logic, I move the body of the ActiveStateChanged handler into a private method. That method checks both the enabled flag and _flunFluentPartState.Active. The event handler and the property setter both call it. The handler keeps its name and signature, because the constructor subscribes it to ActiveStateChanged.

Another approach would be to unsubscribe from ActiveStateChanged when muting is turned off and resubscribe when it is turned back on. That is more fragile. It needs care so the handler is never attached twice, it still needs an explicit ClearAll, and turning the option back on would still not draw anything until the state changed again. Checking a flag inside the shared routine is simpler, and it gives the immediate redraw the task asks for.

The flag is checked before _flunFluentPartState.Active. When muting is off, the routine therefore goes straight to ClearAll without touching the part state. If the constructor's try block failed before assigning _flunFluentPartState, disabling still works. Enabling would then fail on the null field, just as the existing event handler would. I do not add a separate guard for that. The part state events are probably raised on the UI thread, and the setter is meant to be called there as well, so I add no locking. OnThemeChanged stays as it is. It clears and restarts, and the next ActiveStateChanged goes through the same routine, so the flag is respected there too.

The comment above InitiateHudUpdate says the adornment is shown again when ActiveStateChanged reports an active state. After this change that is only true while muting is enabled, and enabling muting also redraws it. I update the comment to say both.

Here are two examples. Take an active state whose parts p1 and p2 both carry query Q1. Today ActiveStateChanged produces a set with one target for Q1, and the new code does the same while the option is enabled. If the host sets the property to false, ClearAll runs at once. Later ActiveStateChanged events with Active true also end in ClearAll, so no target is set. If the host then sets it back to true while the state is still active, UpdateCurrentTargets receives the Q1 target immediately. In the current code there is no way to reach the second or third outcome. With an active state and no parts, enabling produces a null target and the empty set, exactly as the existing comment describes.

A test should check several things. The default value is true, and with that default the targets match today's behaviour. Setting the option to false clears the adornment and keeps it cleared through an ActiveStateChanged event with Active true. Setting it to true while the state is active produces the first part's target without any new event. Setting it to true while the state is inactive only clears. Assigning the current value again does not call ClearAll or UpdateCurrentTargets.

@@ -23,6 +23,7 @@
     {
         private readonly IFluentExpressionOrchestrator _fluentOrchestrator;
         private readonly IFluentPartState _flunFluentPartState;
+        private bool _muteEnabled = true;
 
 
         [ImportingConstructor]
@@ -49,8 +50,27 @@
         }
 
         /// <summary>
-        /// Each HUD update removes the mute adornment. It is shown again when ActiveStateChanged
-        /// reports an active state.
+        /// Turns the mute adornment on or off. Switching it off removes the adornment and keeps it
+        /// hidden on later state changes; switching it on shows it again for the current state.
+        /// </summary>
+        public bool MuteEnabled
+        {
+            get { return _muteEnabled; }
+            set
+            {
+                if (_muteEnabled == value)
+                {
+                    return;
+                }
+
+                _muteEnabled = value;
+                ShowMuteForCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// Each HUD update removes the mute adornment. While muting is enabled it is shown again
+        /// when ActiveStateChanged reports an active state, or when muting is switched back on.
         /// </summary>
         protected override void InitiateHudUpdate()
         {
@@ -59,9 +79,18 @@
 
         private void OnFlunFluentPartState_ActiveStateChanged(object sender, EventArgs e)
         {
+            ShowMuteForCurrentState();
+        }
+
+        /// <summary>
+        /// Shows the mute adornment for the current part state, or clears it when muting is
+        /// switched off or the state is not active.
+        /// </summary>
+        private void ShowMuteForCurrentState()
+        {
             // Only the first part's OriginalLinqQuery is targeted. With no parts the target is
             // null and an empty set is passed.
-            if (_flunFluentPartState.Active)
+            if (_muteEnabled && _flunFluentPartState.Active)
             {
                 
                 var target = _flunFluentPartState.Parts.Select(p => new VisualizationTarget(p.OriginalLinqQuery)).FirstOrDefault();
